When an init command lists a transition that has no checkbox on the init command page, the page drops it silently. The command then looks as if it runs on fewer transitions than its configuration says, or on none. The Transitions group should name any such codes in its heading, so the user sees the whole list. Commands whose transitions all have a checkbox should look as they do today.

The loop over the command's transitions looks each name up in _transitionChecks and ticks the matching box. A name that is not a key falls through with no effect, and the comment above the loop says as much for the value "XY". The page exists to show what a command contains, so this loses information exactly where the user needs it: a command with only "XY" looks the same as a command with no transitions at all. The lookup is also an exact string match, because the dictionary is built with the default comparer, so a code written as "ip" is lost just as quietly when the caption is "IP".

I want the unmatched names shown next to the boxes they fail to match, and the heading of gbTransitions is the natural spot. Creating checkboxes on the fly would mean laying out controls at run time and taking them away again for the next command, and it would blur the fixed set that _transitionChecks holds. Putting the names into tbComment would mix them with the command's own comment. Making the lookup ignore case would only help some names and would hide that the data is spelled differently. Extending the heading needs no new control and leaves the ticking rule alone.

MainCtrl holds its InitCmdPage in a field, so one instance probably shows many commands in turn. The heading therefore has to be rebuilt for every command, just as the boxes are cleared, or the codes of one command would linger on the next. I keep the designer's heading in a read-only field, taken right after InitializeComponent, and always compose from that. Appending to the current Text would accumulate, and repeating the heading as a literal would give two places to keep in step.

For a list of "IP" and "XY", assuming a box captioned "IP", the present lines tick that box and say nothing about "XY". The new lines tick the same box and add " (other: XY)" after the original heading. For a list of only "IP", nothing is collected and the heading is set to the stored original, so the page looks unchanged. A code that occurs twice is named once, and several codes appear in the order of the command, separated by commas. An empty name is left out, since it would only produce a stray separator. A very long list may be clipped by the width of the group, which I accept for what should be a rare case.

A test should show a command with one known and one unknown code, and check both the tick and the heading. It should then show a command with only known codes on the same page and check that the heading is back to the original, since that reset is the easiest part to break. A repeated unknown code and an empty one are worth a case each. Both InitCmdS and InitCmd feed the same loop, so one case for each type is enough to cover the choice of list.

@@ -46,10 +46,18 @@
         /// </summary>
         Dictionary<String, System.Windows.Forms.CheckBox> _transitionChecks = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.CheckBox>();
 
+        /// <summary>
+        /// The heading of the Transitions group as the designer sets it. The heading shown for a
+        /// command is always built from this text, so additions never pile up.
+        /// </summary>
+        private readonly String _transitionsCaption;
+
         public InitCmdPage()
             : base()
         {
             InitializeComponent();
+
+            _transitionsCaption = gbTransitions.Text;
 
             // This must run after InitializeComponent, because the checkboxes exist only from then
             // on. Controls in the group that are not checkboxes are skipped.
@@ -89,13 +97,29 @@
                 }
 
                 // When Data is InitCmdS, its transition list is used. A name with no matching
-                // caption is skipped, so the value "XY" ticks nothing.
+                // caption, such as "XY", ticks nothing and is collected for the group heading.
+                List<String> unmatched = new List<String>();
                 foreach (String transition in (initCmd != null ? initCmd.Transition : cmd.Transition))
                 {
                     if (_transitionChecks.ContainsKey(transition))
                     {
                         _transitionChecks[transition].Checked = true;
                     }
+                    else if (transition.Length > 0 && !unmatched.Contains(transition))
+                    {
+                        unmatched.Add(transition);
+                    }
+                }
+
+                // The heading is set for every command, so that names from the previously shown
+                // command do not carry over.
+                if (unmatched.Count > 0)
+                {
+                    gbTransitions.Text = _transitionsCaption + " (other: " + String.Join(", ", unmatched.ToArray()) + ")";
+                }
+                else
+                {
+                    gbTransitions.Text = _transitionsCaption;
                 }
 
                 hexIndex.Text = initCmd != null ? initCmd.Index : "";
